When the interface, IMD, CSM or diagnosis mode changes, the status bits come out of the rebuild in a state that depends on the previous selection, not only on the new settings. A bit that only reads the RIO word keeps the inversion an earlier list gave it; Gross after a WTX list is one case. Every bit also keeps the value it decoded under the old mapping until the next status or RIO word arrives. After any reconfiguration, the bits should look exactly as if the new list had been built fresh and fed the words last received.

Each SetStatusList method except SetStatusListRIO starts with ClearAll, which runs DisableAll over _allbits and empties _showbits. DisableAll only clears StatusEnabled and RIOEnabled. AddStatusBit always writes Inverse, so bits added through it are deterministic. AddRIOBit never touches Inverse, and its own doc comment admits that Gross keeps Inverse true after a WTX list. So the same list, for example SetStatusListUART_IMD0_CSM0, gives Gross Inverse false when it is built from scratch and Inverse true when a WTX list was active before. StatusBit probably applies Inverse when it decodes a word. If so, Gross read from RIO bit 12 flips meaning depending only on history, and MeasurementControl branches on Gross.

The second carry-over is the values. The CurrentStatus and CurrentRIO setters store the word and hand it to every bit in _showbits. ChangeStatus never does that. After IMD or CSM is changed, each bit keeps whatever it decoded under the old index until the next word comes in. Take CAN with IMD 0 and a last status word of 4, so bit 2 is set and IN1, mapped to status bit 2, reads active. Setting IMD to 1 moves IN1 to bit 1 and puts TriggerResult on bit 2. Today IN1 still reports its old value and TriggerResult whatever it last held. With the replay, the stored 4 is decoded again: TriggerResult reads bit 2 set and IN1 reads bit 1 clear, before any RIO replay. The caller learns IMD and CSM from the device, so the last word was probably produced in that mode already, and decoding it with the new mapping is the better guess than leaving stale values in place.

For the flags, the cleanest fix is in DisableAll. It already resets every bit, selected or not, and I add Inverse = false there. Putting the reset into AddRIOBit would also work, but then bits outside the selection would still carry old inversions. DisableAll gives one place that defines the "fresh" state. AddStatusBit still writes Inverse explicitly, so the WTX lists keep Gross and Standstill inverted exactly as now. I leave BitIndex and RIOIndex alone, because they only matter while the matching Enabled flag is set and every list writes the index it enables.

For the values I add two private flags, set by the CurrentStatus and CurrentRIO setters. At the end of ChangeStatus, the stored word is passed through SetStatus, then through SetStatusWithRIO, but only for a word that has actually come in through its setter. Without the flags, a rebuild on an interface that never delivers RIO words would push a zero RIO word into every bit that has a RIO source. That could overwrite the status-word value of bits such as Gross that read both. The constructor runs ChangeStatus before either flag can be set, so construction still leaves the bits untouched.

Writing the public fields _CurrentStatus and _CurrentRIO directly still does not reach the bits at that moment. A later rebuild does pass the field's value on once the matching property has been used. I state this in the field comment rather than change what the fields are.

The replay order matters for bits with both sources. Status first, then RIO, matches the order in which the class lists its setters. It also means a bit like Standstill in the UART IMD0 and IMD1 CSM0 lists ends with the RIO reading if both words exist. A test should pin that order and the skip when a word was never received.

Callers see no new members, and Count, the indexer and ShowBits are unchanged. The visible difference is that bit values and Inverse are correct right after a setting changes, not one poll later. Bits dropped from the selection still keep their last value, because nothing in this class decodes them any more. Clearing those would need a StatusBit operation that I have not relied on here.

Tests should build WTX, switch to USB with CSM 0, and check that Gross.Inverse is false. They should also set CurrentStatus to 4 under CAN IMD 0, switch IMD to 1, and check TriggerResult and IN1 without another write. Finally, they should confirm that a rebuild with no RIO word received leaves RIO-only bits untouched. The header comment, the field comment, the AddRIOBit and DisableAll comments, and the CurrentStatus comment all describe the old behaviour and need to match the new one.

@@ -4,9 +4,10 @@
  * Every change to those settings runs ChangeStatus, which calls one of the SetStatusList methods.
  * Each of these methods clears the previous selection and re-adds bits with a status-word index, a
  * RIO index or both, so ShowBits, the indexer and Count describe the latest selection. Raw words
- * come in through CurrentStatus and CurrentRIO, whose setters hand the value to each selected bit,
- * so a freshly built selection gets values only on the next such write. UpdateText refreshes the
- * bit texts without changing the selection.
+ * come in through CurrentStatus and CurrentRIO, whose setters hand the value to each selected bit.
+ * A rebuild starts every bit from the same state and then hands the last word received through
+ * each of those setters to the new selection, so the result does not depend on the previous
+ * selection. UpdateText refreshes the bit texts without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Writing _CurrentStatus or _CurrentRIO directly stores the value without passing it to
-        /// the bits, unlike the CurrentStatus and CurrentRIO properties.
+        /// the bits, unlike the CurrentStatus and CurrentRIO properties. The next rebuild passes
+        /// such a value on only if the matching property has been written at least once.
         /// </summary>
         public int _CurrentStatus;
         public int _CurrentRIO;
+
+        /// <summary>
+        /// Set by the CurrentStatus and CurrentRIO setters, so that ChangeStatus replays only the
+        /// words that have actually been received.
+        /// </summary>
+        private bool _statusReceived;
+        private bool _rioReceived;
         private int _imd;
         private int _csm;
 
@@ -288,9 +297,9 @@
         }
 
         /// <summary>
-        /// Enables only the RIO source. StatusEnabled stays false from ClearAll, while BitIndex and
-        /// Inverse are not written and keep whatever an earlier list set, for example Gross keeps
-        /// Inverse true after a WTX list.
+        /// Enables only the RIO source. StatusEnabled and Inverse stay false from ClearAll, so an
+        /// inversion from an earlier list, such as Gross after a WTX list, does not carry over.
+        /// BitIndex is not written and keeps whatever an earlier list set.
         /// </summary>
         private void AddRIOBit(StatusBit Bit, int RIOIndex)
         {
@@ -311,7 +320,8 @@
 
         /// <summary>
         /// Walks _allbits rather than _showbits, so bits outside the current selection are reset as
-        /// well. BitIndex, RIOIndex and Inverse are left unchanged.
+        /// well. Inverse is reset too, so every list starts from the same flags; BitIndex and
+        /// RIOIndex are left unchanged.
         /// </summary>
         private void DisableAll()
         {
@@ -319,6 +329,7 @@
             {
                 Bit.StatusEnabled = false;
                 Bit.RIOEnabled = false;
+                Bit.Inverse = false;
             }
         }
 
@@ -330,8 +341,8 @@
 
         /// <summary>
         /// Stores the value first, then passes it through SetStatus to each bit in the current
-        /// selection; bits outside the selection receive nothing. A selection rebuilt after the
-        /// last write keeps its bits' earlier values until the next write.
+        /// selection; bits outside the selection receive nothing. A later rebuild hands the stored
+        /// value to the new selection again.
         /// </summary>
         public int CurrentStatus
         {
@@ -339,6 +350,7 @@
             set
             {
                 _CurrentStatus = value;
+                _statusReceived = true;
                 foreach (StatusBit b in _showbits)
                 {
                     b.SetStatus(CurrentStatus);
@@ -355,6 +367,7 @@
             set
             {
                 _CurrentRIO = value;
+                _rioReceived = true;
                 foreach (StatusBit b in _showbits)
                 {
                     b.SetStatusWithRIO(_CurrentRIO);
@@ -506,6 +519,24 @@
             // Count is taken from the list actually built, so it always matches the indexer's
             // valid range whichever branch ran.
             _count = _showbits.Count;
+
+            // Hand the last received words to the new selection, status word first and then the
+            // RIO word, so bits whose index moved do not keep a value decoded under the previous
+            // mapping. A word that has never been received is not replayed.
+            if (_statusReceived)
+            {
+                foreach (StatusBit b in _showbits)
+                {
+                    b.SetStatus(_CurrentStatus);
+                }
+            }
+            if (_rioReceived)
+            {
+                foreach (StatusBit b in _showbits)
+                {
+                    b.SetStatusWithRIO(_CurrentRIO);
+                }
+            }
         }
 
         /// <summary>
